In the hangar, Back and the Escape key only work on the briefing. On the plane selection, plane store, weapon store and no-ammo confirmation they play the cancel sound and nothing happens, so players feel stuck. Back should go one screen back each time: confirmation to wherever take off was pressed, weapon store or plane selection to plane store, plane store to briefing, briefing to the map. Opening another screen should close the confirmation. Once the player is taking off or leaving for the map, further navigation and take-off presses should be ignored, with Back still giving its sound.

Back switches on state, and its only case is BRIEFING, which calls LeaveToMap. Every other value falls through the switch to the cancel sound. A player in the weapon store who presses Escape hears that the press is accepted, yet the screen does not move. The comment above the method says as much, so the gap is a known limit of the method and not an accident in one branch.

The pieces for going back mostly exist. BackFromPlaneStore shows the briefing, and BackFromWeaponStore shows the plane store and then its status. The store's own Back button is wired to BackFromPlaneStore, while the general hangar Back button is wired to Back. Two buttons with the same label therefore behave differently on the same screen. What I need is for Back to choose the right step from the current state.

A stack of visited screens is the first alternative that comes to mind. I decide against it because the screens form a short fixed chain, and the existing methods already jump to fixed targets: leaving the weapon store always means ShowStore, whatever came before. A stack would have to be trimmed at each such jump, and a plane selection made on the way could leave a FRONTVIEW entry that takes the player somewhere BackFromWeaponStore never goes. A plain switch with one target per screen is easier to read and to check.

The confirmation is the one screen without a fixed target. TakeOff hides the weapon store only when state is AMMO or CONFIRM, which implies that it can also be pressed elsewhere, for instance in the plane store. So I remember the screen on which the confirmation was opened. If TakeOff is pressed again while the confirmation is up, that remembered value must not become CONFIRM itself, or Back would lead from the confirmation to the confirmation.

Take a player in the weapon store with a total ammo of 0 who presses take off. Today state goes from AMMO to CONFIRM, the canvas opens, and Back leaves state at CONFIRM with the canvas still up. With the new code confirmOrigin is AMMO, so Back calls ShowWeaponStore, state becomes AMMO again and the canvas closes. That is the same call the Buy ammo button makes. A second Back gives STORE, a third gives BRIEFING, and a fourth leaves for the map.

If the same confirmation is opened from STORE, TakeOff does not hide the weapon store, and none of the lines in that branch closes the plane store. Going back then only needs the canvas closed and state set to STORE again. I do not reopen the store there, since that would call OnLeft on the slot and show a panel that is probably still in place underneath.

Leaving the weapon store through Back needs one step that BackFromWeaponStore does not contain, namely hiding the weapon panel. TakeOff already uses WeaponsStore.Instance.Hide(false) for this and reads TotalAmmo straight afterwards, so that call is probably safe for ammo the player has just bought. It still has to be checked in WeaponsStore. I keep the hide out of BackFromWeaponStore, because the weapon store probably calls that method after hiding itself, and a second hide from inside it could recurse.

Sound matters here too. ShowStore ends with the click sound, and Back ends with the cancel sound, so calling ShowStore from Back would play both. I split the part that opens the store into OpenPlaneStore and leave the click in ShowStore. A direct caller of ShowStore still gets the same two calls in the same order, followed by the click, and Back gets only the cancel sound.

Today the canvas is switched in some transitions and not in others. ShowWeaponStore and ConfirmTakeOff turn it off, but ShowStore, ShowBriefing, SelectedSlot and ShowHangar do not. With the confirmation open over the plane store, a call to BackFromPlaneStore sets state to BRIEFING while the question still hangs over the slides. A Back that trusts state would then leave for the map with the canvas open. Setting the canvas in the same place as state, active exactly when the new screen is CONFIRM, removes that mismatch for all of them.

Takeoff needs the opposite treatment. ConfirmTakeOff hands the slot over and starts TakeOffAnim, and after that no screen should come back. Today nothing in these methods refuses a late call. If TAKEOFF is running and SelectedSlot(4) arrives, state becomes FRONTVIEW and FirstShow(4) runs, although another slot has already taken off. The click that skips the animation depends on TAKEOFF, so it probably stops working too. With the new check, SelectedSlot(4) returns at once and state stays TAKEOFF.

The same check covers repeated take-off presses. Two calls to ConfirmTakeOffWithoutAmmo today call TakeOff on the slot twice, start TakeOffAnim twice and raise WentToMissionWithoutAmmo twice. With the check the second call does nothing. It has to stand in ConfirmTakeOffWithoutAmmo as well as in ConfirmTakeOff, since otherwise the event would still be raised after the inner call had returned early. A refused TakeOff also drops its click sound, which I think is right for a press that is ignored.

Pressing Back several times in a row becomes the ordinary way out, so the last step has to tolerate one press too many. LeaveToMap saves the player, disables the component, invokes onLoad and requests MissionScreen, and today a further press on the Back button repeats all of that while state is still BRIEFING. Treating a disabled component as already leaving stops the repeat. The same condition keeps a briefing that finishes late from activating the orbit camera and opening the store while the map is loading.

Existing callers keep their signatures, and each public navigation method other than Back leads to the same screen as today as long as the player is not leaving. Setting the canvas together with state means ShowBriefing turns it off even when it was never opened, which is harmless. In ConfirmTakeOff the canvas closes after the money display and weapon store are hidden and no longer before, but within the same call. One more thing to check is whether either store listens for Escape by itself, because then a single press could move two screens.

A test should walk the chain from a confirmation opened in AMMO and one opened in STORE, and assert the active state of the canvas and the screen shown after each Back. It should press TakeOff twice with zero ammo before going back, to pin down the remembered origin. It should call ShowStore, SelectedSlot, TakeOff and ConfirmTakeOffWithoutAmmo after takeoff has begun and expect no further effect. Last, two calls to Back on the briefing should invoke onLoad exactly once.

@@ -4,8 +4,11 @@
  * animation, then loads the next scene. Start builds one HangarSlot per airplane info, grants the
  * free airplane's slot if it is not yet owned, and lays out the touch buttons. Most actions read
  * or write slotIndex, the shared position in slots, and forward the work to AirplaneStore,
- * WeaponsStore or the selected slot. Back, and the Escape key that calls it, only leave the scene
- * while in the briefing state.
+ * WeaponsStore or the selected slot. Back, and the Escape key that calls it, go one screen back at
+ * a time: the confirmation returns to the screen it was opened from, the weapon store and the plane
+ * selection to the plane store, the plane store to the briefing, and the briefing leaves to the
+ * map. Once the player is taking off or leaving to the map there is no way back: Back only plays
+ * its sound and the other navigation calls are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,20 +25,37 @@
 	}
 
 	/// <summary>
-	/// Only BRIEFING (Back), AMMO and CONFIRM (TakeOff hides the weapon store) and TAKEOFF (a click
-	/// skips the animation) are read; the other values are only assigned.
+	/// The screen on display. Back reads it to choose the screen to return to, TakeOff reads AMMO
+	/// and CONFIRM to hide the weapon store, and during TAKEOFF a click skips the animation. After
+	/// Start it is only assigned in ChangeScreen.
 	/// </summary>
 	private enum states
 	{
-		BRIEFING,	//PlanIntel
-		FRONTVIEW,	//Selecting plane
-		STORE,		//Buying plane and shit
-		AMMO,		//Selecting AMMO
-		TAKEOFF,	//Taking off to mission
-		CONFIRM		//Confirmation screen
+		BRIEFING,	//PlanIntel, Back leaves to the map
+		FRONTVIEW,	//Selecting plane, Back opens the plane store
+		STORE,		//Buying plane, Back shows the briefing
+		AMMO,		//Selecting AMMO, Back opens the plane store
+		TAKEOFF,	//Taking off to mission, no way back
+		CONFIRM		//Confirmation screen, Back returns to confirmOrigin
 	}
 
 	private states state;
+
+	/// <summary>
+	/// The screen on which TakeOff opened the confirmation. Only meaningful while state is CONFIRM,
+	/// and never CONFIRM itself.
+	/// </summary>
+	private states confirmOrigin;
+
+	/// <summary>
+	/// True from the start of the takeoff, and from the moment the scene is left to the map or the
+	/// mission, which disables this component. No screen may be opened after that.
+	/// </summary>
+	private bool IsLeaving
+	{
+		get { return !enabled || state==states.TAKEOFF; }
+	}
+
 	public HangarSlot[] slots;
 	/// <summary>
 	/// Index into slots, set by FirstShow, ShowSlot, SetSlot, PlaneBrought and PlaneRented without
@@ -214,10 +234,41 @@
 	}
 
 	/// <summary>
-	/// Outside BRIEFING this only plays the cancel sound and keeps the current screen.
+	/// Switches the state and keeps the confirmation canvas in line with it: the canvas is active
+	/// only while the state is CONFIRM, whichever screen is opened next. Callers check IsLeaving
+	/// first and show or hide the stores themselves.
+	/// </summary>
+	void ChangeScreen(states next) {
+		state=next;
+		confirmCanvas.SetActive(next==states.CONFIRM);
+	}
+
+	/// <summary>
+	/// Goes one screen back, e.g. three calls from the weapon store show the plane store, then the
+	/// briefing, then leave to the map. During TAKEOFF only the cancel sound is played.
 	/// </summary>
 	public void Back() {
 		switch(state) {
+			case states.CONFIRM:
+				CancelConfirm();
+				break;
+
+			case states.AMMO:
+				CloseWeaponStore();
+				break;
+
+			case states.FRONTVIEW:
+				OpenPlaneStore();
+				break;
+
+			case states.STORE:
+				BackFromPlaneStore();
+				break;
+
+			case states.TAKEOFF:
+				// The loadout is already handed over, so the takeoff can't be called off.
+				break;
+
 			case states.BRIEFING:
 				LeaveToMap();
 				break;
@@ -227,16 +278,30 @@
 	}
 
 	public void SelectedSlot(int id) {
-		state=states.FRONTVIEW;
+		// A late selection must not swap the plane that is already taking off.
+		if(IsLeaving) return;
+
+		ChangeScreen(states.FRONTVIEW);
 		FirstShow(id);
 	}
 
+	/// <summary>
+	/// Opens the plane store with the click sound, for buttons that lead to it.
+	/// </summary>
 	public void ShowStore() {
+		if(IsLeaving) return;
+
+		OpenPlaneStore();
+		AudioHolder.Instance.Click();
+	}
+
+	/// <summary>
+	/// Opens the plane store without any sound, so that Back can play the cancel sound alone.
+	/// </summary>
+	void OpenPlaneStore() {
 		slots[slotIndex].OnLeft();
-		state=states.STORE;
+		ChangeScreen(states.STORE);
 		AirplaneStore.Instance.ShowStore();
-
-		AudioHolder.Instance.Click();
 	}
 
 	/// <summary>
@@ -244,8 +309,9 @@
 	/// WeldaNoIAP reports as owned, the store is then set to full ammo.
 	/// </summary>
 	public void ShowWeaponStore() {
-        confirmCanvas.SetActive(false);
-		state=states.AMMO;
+		if(IsLeaving) return;
+
+		ChangeScreen(states.AMMO);
 		WeaponsStore.Instance.ShowStore(slots[slotIndex].Weapons);
         Airplane a = PlaneManager.Instance.GetAirplaneCompByIndex(slots[slotIndex].AirplaneIndex);
         if (WeldaNoIAP.HasAirplane(a))
@@ -259,33 +325,61 @@
 	/// aligned.
 	/// </summary>
 	public void SelectAirplane() {
+		if(IsLeaving) return;
+
 		slots[slotIndex].SetID(slotIndex);
 		ShowWeaponStore();
 	}
 
+	/// <summary>
+	/// Returns to the plane store but leaves hiding the weapon store to the caller; Back uses
+	/// CloseWeaponStore, which does both.
+	/// </summary>
 	public void BackFromWeaponStore() {
+		if(IsLeaving) return;
+
 		ShowStore();
 		AirplaneStore.Instance.ShowStatus();
 	}
 
+	/// <summary>
+	/// The way back from the weapon store for Back: hides it the same way TakeOff does, then shows
+	/// the plane store and its status without the click sound.
+	/// </summary>
+	void CloseWeaponStore() {
+		WeaponsStore.Instance.Hide(false);
+		OpenPlaneStore();
+		AirplaneStore.Instance.ShowStatus();
+	}
+
 	public void BackFromPlaneStore() {
 		ShowBriefing();
 	}
 	
 	public void FinishedBriefing() {
+		// The slides can still finish after Back has started loading the map.
+		if(IsLeaving) return;
+
 		orbitControll.ResetTransform();
 		orbitControll.gameObject.SetActive(true);
 		ShowStore();
 	}
 
+	/// <summary>
+	/// Switches the orbit camera off; FinishedBriefing resets it and switches it on again.
+	/// </summary>
 	public void ShowBriefing() {
-		state=states.BRIEFING;
+		if(IsLeaving) return;
+
+		ChangeScreen(states.BRIEFING);
 		orbitControll.gameObject.SetActive(false);
 		BriefingScreen.Instance.ShowSlides();
 	}
 
 	public void ShowHangar() {
-		state=states.FRONTVIEW;
+		if(IsLeaving) return;
+
+		ChangeScreen(states.FRONTVIEW);
 	}
 
 	/// <summary>
@@ -337,16 +431,18 @@
 
 	/// <summary>
 	/// An empty slot only logs. With a total ammo of zero, the confirmation canvas opens and waits
-	/// for ConfirmTakeOff or ConfirmTakeOffWithoutAmmo; any ammo goes straight to takeoff.
+	/// for ConfirmTakeOff, ConfirmTakeOffWithoutAmmo or Back; any ammo goes straight to takeoff.
+	/// Presses after the takeoff has started are ignored.
 	/// </summary>
 	public void TakeOff() {
+		if(IsLeaving) return;
+
 		if(slots[slotIndex].IsOccupied) {
 			if(state==states.AMMO || state==states.CONFIRM) {
 				WeaponsStore.Instance.Hide(false);
 			}
 			if(slots[slotIndex].TotalAmmo()==0) {
-				state=states.CONFIRM;
-				confirmCanvas.SetActive(true);
+				OpenConfirm();
 			}	else {			
 				ConfirmTakeOff();
 			}
@@ -362,15 +458,45 @@
 	/// set even if a click skips the animation.
 	/// </summary>
 	public void ConfirmTakeOff() {
-        confirmCanvas.SetActive(false);
+		// A second press would hand over the weapons and start the animation twice.
+		if(IsLeaving) return;
+
 		AirplaneStore.Instance.HidePlayerMoney();
 		WeaponsStore.Instance.Hide(false);
-		state=states.TAKEOFF;
+		ChangeScreen(states.TAKEOFF);
 		slots[slotIndex].TakeOff();
 		StartCoroutine("TakeOffAnim");
 	}
 
+	/// <summary>
+	/// Remembers the current screen for CancelConfirm. Pressing TakeOff again while the
+	/// confirmation is open keeps the screen remembered the first time.
+	/// </summary>
+	void OpenConfirm() {
+		if(state!=states.CONFIRM) {
+			confirmOrigin=state;
+		}
+		ChangeScreen(states.CONFIRM);
+	}
+
+	/// <summary>
+	/// Returns to the screen TakeOff was pressed on. The weapon store was hidden by TakeOff and has
+	/// to be shown again; TakeOff hides no other screen, so closing the canvas is enough there.
+	/// </summary>
+	void CancelConfirm() {
+		if(confirmOrigin==states.AMMO) {
+			ShowWeaponStore();
+		} else {
+			ChangeScreen(confirmOrigin);
+		}
+	}
+
+	/// <summary>
+	/// Checks IsLeaving itself, so a repeated press does not raise the event a second time.
+	/// </summary>
 	public void ConfirmTakeOffWithoutAmmo() {
+		if(IsLeaving) return;
+
 		ConfirmTakeOff();
 		GameEventsManager.Instance.WentToMissionWithoutAmmo();
 	}
@@ -418,9 +544,12 @@
 	}
 
 	/// <summary>
-	/// Listeners on onLoad run before the mission screen starts loading.
+	/// Listeners on onLoad run before the mission screen starts loading. Going back several screens
+	/// in a row easily ends with one press too many, so only the first call has an effect.
 	/// </summary>
 	void LeaveToMap() {
+		if(IsLeaving) return;
+
 	    Player.Instance.Save();
 		enabled=false;
 		onLoad.Invoke();
